得地 gives every root its full points even when the branch holding it is in 冲 with the branch next to it, so a day stem sitting on a broken root is judged as firmly grounded as one on an intact root. A root in a branch clashed by an adjacent pillar, the month included, should count half, rounded down. The 本気 of 辰戌丑未 stays whole, because both sides of those clashes are earth. The detail text should say which roots were halved and by which branch. Totals, and sometimes labels, will drop for such charts; charts without an adjacent clash must keep their present result.

The 得地 part walks the hidden stems of every branch except the month's, keeps those that support the day stem, and adds 10, 5 or 3 points for 本気, 中気 or 余気, with a ceiling of 30. Each branch is weighed alone: the loop takes a position and a branch and never looks at what stands beside it. A day branch 午 next to a month branch 子 therefore gives exactly what 午 gives beside a harmless neighbour. In this kind of reading a clash is the main thing that damages a root, so the score is too generous precisely where a reader would expect a reservation, and the text offers none.

I want the correction inside 得地 and not as a separate penalty on the total. The header describes three parts that add up, and a fourth, negative part would break that description and probably the shape of the assessment the callers receive. Halving the root's own points keeps everything in the same small integers and keeps the ceiling meaningful. Dropping a clashed root to zero is the other obvious choice, but then a day stem with a damaged root would look the same as one with no root at all, which is too harsh. Integer division turns 10, 5 and 3 into 5, 2 and 1, so the order of the three kinds survives.

Only neighbouring pillars should count. A clash between the year and the hour is usually treated as remote, and letting it halve a root would put it on a level with one between day and month. I take the neighbourhood from the first character of the position name, in the order 年月日時, and not from the order of the list, so the result does not depend on how a caller arranges its pillars. The code already compares against 月柱 and cuts the first character for its texts; that the remaining names begin with 年 and 時 is very probable but worth confirming. A chart without an hour pillar simply has one neighbour fewer.

The month branch needs care. It is left out as a source of roots because 得令 already weighs it, but it must still be able to clash with the year or day branch. So the neighbour search receives the full pillar list, while the outer loop keeps its month filter. I leave the opposite direction alone: a clash against the month branch does not reduce the season's points, since the season is a matter of the calendar and not of a root.

The clash itself is easy to express without a table of pairs: two branches clash when they stand six places apart in the twelve. The pairs 辰戌 and 丑未 are the exception to the damage. Their 本気 is earth on both sides, so the clash sets earth against earth and the main root holds, while the other hidden stems in those branches are still disturbed. The exemption therefore depends on both the branch and the kind, not on the branch alone.

Take a 丙 day stem on day branch 午 with month branch 子, and look only at the 本気 丁. At present it adds 10 and is written 日支午の本気丁. Afterwards it adds 5 and reads 日支午の本気丁［月支子との冲で半減］. For a 庚 day stem on 辰 with 戌 in the hour, assuming the usual hidden stems, the two 戊 give 10 each and the 余気 辛 in 戌 gives 3, so 23 now. Afterwards both 戊 stay whole and 辛 gives 1, which makes 21.

A day branch can be clashed from both sides, for instance 午 between 子 in the month and 子 in the hour. I halve once and name both neighbours, because halving twice would push 余気 to nothing. The ceiling is still applied after the sum, so a chart with plenty of roots can show a halved root and keep its 30 points; that is acceptable, since the text describes the root and not the ceiling.

Assess keeps its signature, so the calculation engine's call stands as it is, but what it gets back can be lower for clashed charts, and the favourable element chosen from the label may shift with it. Tests should pin the 子午 case with points and text, the 辰戌 case with its intact 本気, a year and hour clash that changes nothing, the double clash that halves only once, and a chart without any clash whose total and detail are the same as today.

@@ -3,14 +3,22 @@
  * in the month branch), 得地 (roots in the other branches' hidden stems) and 得勢 (helping visible
  * stems). The parts are plain integer points that add up to a 0-100 total, and the total picks one
  * of the five labels 極身強 / 身強 / 中和 / 身弱 / 極身弱 that YojinAnalyzer and the reading texts branch on.
+ * Within 得地 a root counts half when a neighbouring pillar's branch clashes (冲) with the branch that
+ * holds it; the detail text names the halved roots.
  */
 using ShichuSuimeiPro.Core.Domain;
 
 namespace ShichuSuimeiPro.Core.Services;
 
-/// <summary>身強身弱の判定（得令・得地・得勢の3分解）。</summary>
+/// <summary>身強身弱の判定（得令・得地・得勢の3分解。得地は隣の柱との冲を加味する）。</summary>
 public static class StrengthAnalyzer
 {
+    /// <summary>十二支の並び。6つ離れた支どうしが冲になる。</summary>
+    private const string BranchOrder = "子丑寅卯辰巳午未申酉戌亥";
+
+    /// <summary>柱の並び（位置名の頭文字）。隣り合う柱の判定に使う。</summary>
+    private const string PillarOrder = "年月日時";
+
     public static StrengthAssessment Assess(
         string dayStem,
         string monthBranch,
@@ -25,15 +33,25 @@
 
         // 得地: 比劫 or 印 among the hidden stems of the branches other than the month branch
         // (the month is already weighed by 得令). 本気 10, 中気 5, 余気 3 points, at most 30.
+        // A root damaged by a clash with a neighbouring branch (the month's included) gives half,
+        // rounded down, and only once even when both neighbours clash.
         var ground = 0;
         var roots = new List<string>();
         foreach (var (position, _, branch) in pillars.Where(p => p.position != "月柱"))
         {
+            var clashes = ClashingNeighbours(position, branch, pillars);
             foreach (var hidden in Sexagenary.HiddenStems(branch))
             {
                 if (!Supports(dayStem, hidden.Stem)) continue;
-                ground += hidden.Kind switch { "本気" => 10, "中気" => 5, _ => 3 };
-                roots.Add($"{position.Substring(0, 1)}支{branch}の{hidden.Kind}{hidden.Stem}");
+                var points = hidden.Kind switch { "本気" => 10, "中気" => 5, _ => 3 };
+                var root = $"{position.Substring(0, 1)}支{branch}の{hidden.Kind}{hidden.Stem}";
+                if (clashes.Count > 0 && !WithstandsClash(branch, hidden.Kind))
+                {
+                    points /= 2;
+                    root += $"［{string.Join("・", clashes)}との冲で半減］";
+                }
+                ground += points;
+                roots.Add(root);
             }
         }
         ground = Math.Min(30, ground);
@@ -64,6 +82,25 @@
         return new StrengthAssessment(label, total, season, ground, support, detail);
     }
 
+    /// <summary>隣り合う柱の支のうち、この支と冲になるもの（「月支子」の形）。</summary>
+    private static List<string> ClashingNeighbours(
+        string position,
+        string branch,
+        IReadOnlyList<(string position, string stem, string branch)> pillars)
+    {
+        var place = PillarOrder.IndexOf(position[0]);
+        return pillars
+            .Where(p => Math.Abs(PillarOrder.IndexOf(p.position[0]) - place) == 1 && IsClash(branch, p.branch))
+            .Select(p => $"{p.position.Substring(0, 1)}支{p.branch}").ToList();
+    }
+
+    private static bool IsClash(string branch, string other) =>
+        Math.Abs(BranchOrder.IndexOf(branch[0]) - BranchOrder.IndexOf(other[0])) == 6;
+
+    /// <summary>辰戌・丑未の冲は土どうしなので、本気の根は傷まない。</summary>
+    private static bool WithstandsClash(string branch, string kind) =>
+        kind == "本気" && "辰戌丑未".Contains(branch);
+
     /// <summary>比劫（同じ五行）か印（日干を生じる五行）なら日干を助ける。</summary>
     private static bool Supports(string dayStem, string stem)
     {
